When several files are posted in one request, each is inserted on its own as the loop reaches it. If a later file fails, the earlier ones are already in eip_doc_info_img, so the user sees an error page while part of the upload is stored, and sending it again duplicates those rows. The connection is also left open in that case, and a file that is not read in one go would be stored with its tail blank. A request should store all its files completely or none of them. Successful uploads must produce the same rows as today.

The page treats a request with several files as a series of unrelated uploads. It opens one connection and one command, then goes through the posted files, reading, compressing and inserting each in turn. Every insert runs without a transaction, so each row is permanent as soon as ExecuteNonQuery returns. The files belong together only because they arrived in the same request, and nothing in the storing code reflects that.

The trouble appears when something goes wrong after the first file. Take a request with three files where the second insert is refused by the database. Under the present lines the first row is already stored, the exception leaves the loop, and the third file is never attempted. The user gets an error for the whole request and will probably send all three again, which stores the first file a second time. Under the new lines the first insert belongs to a transaction that never reaches Commit, so no row remains and a retry starts clean.

The same exception also skips the closing calls. m_conn.Close and m_conn.Dispose stand after the loop on the normal path only, so a failed insert leaves the connection open until the garbage collector gets to it. A page that rolls back has to release its connection reliably anyway, because the transaction lives on it, so I deal with both together: the connection is opened inside a try and closed in a finally.

Storing a batch whole also means that each file in it is whole. Today stream.Read is called once for m_Length bytes and its return value is ignored. The Stream contract lets a read return fewer bytes than requested. For posted files a single read probably fills the buffer in practice, but if a 10000-byte upload came back with 6000 bytes from that call, the last 4000 bytes of the buffer would stay zero and would be compressed and stored as if they were content.

With the new reading loop the same upload asks for the remaining 4000 bytes at offset 6000 and finishes with the full content. If the stream ends before the declared length, the page throws an EndOfStreamException instead of storing padding. That is a new failure, but it can only happen where the row would have been damaged, and it happens before the connection is opened, so nothing from that request is stored.

The obvious smaller change is to put a transaction around the loop as it stands and leave the reading and compressing inside it. I decide against that. From the first insert on, the transaction holds locks on the new rows, and compressing a large second or third file would stretch that time for no benefit. Reading and compressing everything first keeps the transaction down to the inserts, and a file that cannot be compressed is discovered before the database is involved at all.

The price is memory. The compressed content of all files in the request is held at once, where today only one file's buffers are needed at a time. The uncompressed buffer is still local to one file, because ReadUpload returns it straight into the compression call and nothing keeps it afterwards. The request size limit of ASP.NET bounds the total, so I accept this in exchange for a short transaction.

Another alternative is to delete the rows already inserted when a later one fails. That needs the keys of those rows, which the insert does not return, and the clean-up can itself fail. A transaction gives the guarantee directly. I put it in a using block, so leaving without Commit disposes it and undoes the work, and closing the connection in the finally rolls back anything still pending. No catch is needed, and the original exception reaches the caller as it does now.

The command has to carry the transaction as well as the connection, because SqlClient refuses to execute a command on a connection with a pending local transaction when its Transaction property is not set. InsertFiles therefore takes the transaction and derives the connection from it, so the two cannot disagree. The Dispose call on the command inside the loop goes away, since the command is still needed for the next file; one Dispose after the loop is enough.

What is stored does not change. The insert statement names the same columns, @mime still receives the content type, and filesize is still the compressed length. For a 10000-byte file that compresses to 4000 bytes, the present lines write 4000 by compressing once for the size and again for the content; the new lines compress once, put 4000 in m_Length and pass the same array as @content. The size and the content now come from one result.

A few edge cases should keep their outcome. A zero-length upload gives an empty buffer, the reading loop does not run, and the file is still compressed and inserted as a row. A request with no files still opens the connection and then commits an empty transaction, so it ends quietly as before. A single file behaves like a batch of one. One order does shift: with an unreachable database, the error now comes after the uploads have been read and compressed, not before.

The program already posts two files together to this page in one place and a single named file in another, and both must go on working. With two valid files the transaction commits after the second insert, and both rows become visible to other connections at that moment instead of one after the other. A reader of the table under default locking may wait briefly for the commit, which is acceptable for inserts this short.

A test should pin down the failing batch first: post two files where the second cannot be inserted, then check that the request fails and that no row for the first file exists. Whether a file name too long for its column is enough to provoke that depends on the table definition, which still has to be checked. A second test should post two good files and compare names, content types, sizes and content with the expected rows, and a third should post an empty file next to a normal one and expect two rows.

@@ -1,8 +1,9 @@
 /*
- * Stores every file posted with the request in eip_doc_info_img, after a session login check. One
- * connection and one command are opened before the loop. For each file, the whole upload is read
- * into a buffer and compressed with priroren.ZipData.Zip. It is then inserted with its name,
- * content type and compressed size as parameters.
+ * Stores every file posted with the request in eip_doc_info_img, after a session login check. The
+ * files of one request are stored together: all of them, or none if any step fails. Each upload is
+ * first read in full and compressed with priroren.ZipData.Zip. Then one connection is opened, and
+ * one command inserts every file inside a single transaction, with its name, content type and
+ * compressed size as parameters.
  */
 using System;
 using System.Data;
@@ -44,15 +45,68 @@
 				return; 
 			}
 
+			// Every upload is read and compressed before the connection is opened, so that the
+			// transaction lasts only as long as the inserts.
+			HttpFileCollection Files = HttpContext.Current.Request.Files;
+			byte[][] m_Contents = new byte[Files.Count][];
+			for (int i=0;i<Files.Count;i++)
+			{
+				m_Contents[i] = priroren.ZipData.Zip(ReadUpload(Files[i]));
+			}
+
 			string m_connectionString=ConfigurationManager.AppSettings["ConnectionString"];
 			SqlConnection m_conn=new SqlConnection();
 			m_conn.ConnectionString = m_connectionString;
 		
-			m_conn.Open();
-			SqlCommand m_sqlComm = new SqlCommand();	
-			m_sqlComm.Connection=m_conn;
+			try
+			{
+				m_conn.Open();
+				// Leaving the block without Commit rolls back every insert of this request.
+				using (SqlTransaction m_trans = m_conn.BeginTransaction())
+				{
+					InsertFiles(m_trans, Files, m_Contents);
+					m_trans.Commit();
+				}
+			}
+			finally
+			{
+				m_conn.Close();
+				m_conn.Dispose();
+			}
+		}
 		
-			HttpFileCollection Files = HttpContext.Current.Request.Files;
+		/// <summary>
+		/// Reads one upload completely. Stream.Read may return fewer bytes than asked for, so it
+		/// is called until the buffer is full.
+		/// </summary>
+		private static byte[] ReadUpload(HttpPostedFile file)
+		{
+			// The buffer is sized from ContentLength, so a zero-length upload gives an empty
+			// buffer and is still inserted as a row.
+			byte[] fileData = new byte[file.ContentLength];
+			Stream stream = file.InputStream;
+			int m_Read = 0;
+			while (m_Read < fileData.Length)
+			{
+				int m_Count = stream.Read(fileData, m_Read, fileData.Length - m_Read);
+				if (m_Count == 0)
+				{
+					throw new EndOfStreamException("The upload ended before its full length was read.");
+				}
+				m_Read += m_Count;
+			}
+			return fileData;
+		}
+
+		/// <summary>
+		/// Inserts one row per file inside the given transaction. m_Contents holds the compressed
+		/// bytes of each file, in the order of Files. The caller commits.
+		/// </summary>
+		private static void InsertFiles(SqlTransaction m_trans, HttpFileCollection Files, byte[][] m_Contents)
+		{
+			SqlCommand m_sqlComm = new SqlCommand();
+			m_sqlComm.Connection = m_trans.Connection;
+			m_sqlComm.Transaction = m_trans;
 			for (int i=0;i<Files.Count;i++)
 			{
 				HttpPostedFile file = Files[i];
@@ -63,12 +117,7 @@
 				m_FileName = Path.GetFileName(file.FileName);
 				m_mime = Path.GetExtension(m_FileName);
 				m_Type = file.ContentType.ToString();
-				m_Length = file.ContentLength;
-				// The buffer is sized from ContentLength, so a zero-length upload is still
-				// inserted as a row.
-				byte[] fileData = new byte[m_Length];
-				Stream stream = file.InputStream;
-				stream.Read(fileData, 0, m_Length);
+				m_Length = m_Contents[i].Length;
 				string m_SqlStr = "insert into eip_doc_info_img (filename,mime,content,filesize) values(@filename,@mime,@content,@filesize)";
 				m_sqlComm.CommandText = m_SqlStr;
 				m_sqlComm.Parameters.Add("@filename",SqlDbType.VarChar)		;
@@ -77,7 +126,7 @@
 				// filesize holds the length of the compressed bytes, not of the upload. For
 				// example, a 10000-byte file that compresses to 4000 bytes is stored with filesize
 				// 4000.
-				m_sqlComm.Parameters["@filesize"].Value = priroren.ZipData.Zip(fileData).Length;
+				m_sqlComm.Parameters["@filesize"].Value = m_Length;
 				m_sqlComm.Parameters.Add("@mime",SqlDbType.VarChar)		;
 				// @mime receives the content type sent with the upload, such as image/png, not the
 				// file extension.
@@ -85,22 +134,17 @@
 				
 				
 				m_sqlComm.Parameters.Add("@content",SqlDbType.Image);
-				m_sqlComm.Parameters["@content"].Value=priroren.ZipData.Zip(fileData);	
+				m_sqlComm.Parameters["@content"].Value=m_Contents[i];
 				
 
 				m_sqlComm.ExecuteNonQuery();
 				// Clearing lets the next iteration add the four parameters afresh under the same
 				// names.
 				m_sqlComm.Parameters.Clear();
-				m_sqlComm.Dispose();
-				fileData=null;
 				file=null;
 			}
 			m_sqlComm.Dispose();
 			m_sqlComm=null;
-			m_conn.Close();
-			m_conn.Dispose();
-			m_conn=null;
 
 		}
 		#region Web 窗体设计器生成的代码
